The partner banner on the video-on-demand view copes badly with incomplete or malformed partner data. Any non-empty banner text is treated as a hex colour, even when it is not one. When a video has no thumbnail, or the partner has no video data, the banner keeps the picture and label of whatever was shown before, so viewers can see the wrong video advertised. Unusable colours should give the usual purple, and a banner with nothing to picture should show no picture. A PPV video without a thumbnail should still carry its PPV label. Valid data should look as it does today.

The banner code trusts what the partner record holds. For a partner that is not PPV, the only test on Banner is that it is neither null nor the empty string. Anything that passes goes straight to Color.FromHex and then to WithAlpha(0.8). The comment beside it says the value must be a hex colour such as "#3366CC", but nothing enforces that, so the rule exists only as advice to whoever fills in the partner data.

The second weakness is what happens when there is nothing to picture. The comment above the thumbnail choice says outright that when both thumbnail fields are empty, the image views keep their previous state. That is harmless the first time the banner is filled, but the view can be updated again for another video. Then the earlier picture stays under the new video's colour, and the label text is also whatever the last update left. Missing video data is worse, because the callback ends without touching the colour, the label or the pictures at all.

For the colour, I want a check in front of FromHex and not a try/catch around it. A catch only helps if the library throws, and a wrong digit may well be swallowed and turned into some arbitrary colour. Checking the text first gives one answer for every bad value, whichever way the library reacts. The purple at 80% opacity that already serves a missing banner colour is the natural fallback, since it is what a partner without a colour gets today.

The check has to accept every well-formed value that works now. FromHex takes three, four, six or eight digits, with or without a leading '#', so I allow exactly those counts and treat the '#' as optional. Uri.IsHexDigit from the standard library handles both letter cases, and System is already in use here through EventHandler. I do not trim spaces or translate colour names; that would be a new input format, and the aim is only to handle bad input predictably.

Some values make this concrete. With Banner set to "#3366CC", the present lines pass it to FromHex and apply the 0.8 alpha, and the new lines do the same, because six digits follow the '#'. With "#3366C", the present lines still call FromHex, since the string is not empty, and the result depends on how the library treats five digits. Under the new lines the count of five is refused and the background is purple at 0.8. The text "purple" has an acceptable length of six, but its first letter is not a hex digit, so it also ends in the fallback.

For the pictures, hiding both views is enough. I prefer that to setting the image source to null, because the existing default-thumbnail path assigns imageView.Source in a further deferred callback. An assignment queued by an earlier update could land after a source I had cleared and bring the old picture back. A hidden view is unaffected by a late source, and both thumbnail branches already set the visibility of both views explicitly, so the next video with a thumbnail turns the right one on again.

The label needs a little care. When both thumbnail fields are empty, its visibility has already been settled from PpvStatus, but its text may be blank from an earlier video that took the TV image branch, which sets it to an empty string. Suppose such a video is followed by a PPV video with no thumbnails: today the label is visible with no text and the TV image remains. With the change both pictures go and the label reads "PPV". For a video that is not PPV the same text is assigned, but the label stays hidden, so nothing extra appears.

When there is no video data at all, I hide the pictures and the label and use the purple background. I considered hiding the whole banner instead, but that would make the view's layout depend on whether the video data has arrived, and the present code keeps the banner up for the configured partner in that situation. A plain banner keeps that decision and only removes the leftovers. PpvStatus is not consulted here, because a PPV label without a video has nothing to refer to.

The comments have to move with the behaviour. The one about the image views keeping their previous state becomes false, and the summary on UpdateImage is the right place to state the fallbacks. The new helpers are private and UpdateImage keeps its signature, so code that constructs the view or calls the method carries on unchanged. The test project already creates this view on the main loop with no arguments, and that still works.

A test should pin the background colour for "#3366CC", "3366CC", "#3366C", "purple" and null, expecting the partner's colour for the first two and purple for the rest. It should also update the view twice, first with a thumbnail and then without one, and assert that neither picture is visible and that the label depends on PPV status. A further case should go from a thumbnail to null video data. Since the work runs in deferred main-thread callbacks, such tests have to let the queue drain before asserting, and they probably need to find the named elements through the view's name scope.

@@ -2,7 +2,9 @@
  * Builds the content-partner banner and the video item cells for ViewVideoOnDemand. UpdateImage
  * shows the banner only for the configured partner, colours it purple for PPV or with the
  * partner's banner colour, and picks the banner image or the TV image from the video's thumbnail
- * fields. CreateVideoItemView lays out each video cell, bound to ImageUrl, IsPpv and VideoTitle.
+ * fields. A banner colour that is not hex falls back to purple, and missing video or thumbnail
+ * data leaves the banner without a picture.
+ * CreateVideoItemView lays out each video cell, bound to ImageUrl, IsPpv and VideoTitle.
  * Tapping either the cell or its "more" icon raises OnPpvSeleted. FindStaticResource supplies the
  * cell fonts, looking in the view's resources first and then the application's.
  */
@@ -39,6 +41,9 @@
         /// <summary>
         /// Expects viewmodel.SelectedPartner and its Partner to be non-null. A partner whose Id
         /// differs from Settings.PartnerId only hides the banner.
+        /// Incomplete data never leaves an earlier video's picture behind: a banner colour that is
+        /// not hex gives purple, a video without thumbnails gives no picture, and a partner
+        /// without VideoData gives a plain purple banner.
         /// </summary>
         public void UpdateImage(MainViewModel viewmodel)
         {
@@ -62,20 +67,20 @@
                         else
                         {
                             IconLabel.IsVisible = false;
-                            if (viewmodel.SelectedPartner.Partner.Banner != null && viewmodel.SelectedPartner.Partner.Banner != "")
+                            string banner = viewmodel.SelectedPartner.Partner.Banner;
+                            if (IsHexColor(banner))
                             {
-                                // Banner must be a hex colour that Color.FromHex accepts, such as
-                                // "#3366CC". It is drawn at 80% opacity.
-                                ParentGrid.BackgroundColor = Color.FromHex(viewmodel.SelectedPartner.Partner.Banner)
-                                .WithAlpha(0.8);
+                                // A hex colour such as "#3366CC", drawn at 80% opacity.
+                                ParentGrid.BackgroundColor = Color.FromHex(banner).WithAlpha(0.8);
                             }
                             else
                             {
+                                // No banner colour, or text that is not a hex colour.
                                 ParentGrid.BackgroundColor = Color.Purple.WithAlpha(0.8);
                             }
                         }
                         // DefaultThumbnailImage takes precedence over Thumbnail_file_name. When
-                        // both are empty, the image views keep their previous state.
+                        // both are empty, no picture is shown.
                         if (!string.IsNullOrEmpty(videoData.DefaultThumbnailImage))
                         {
                             imageView.IsVisible = true;
@@ -97,6 +102,19 @@
                             IconLabel.Text = "";
                             tvImageView.IsVisible = true;
                         }
+                        else
+                        {
+                            HideBannerPictures();
+                            // Visible only for PPV, so a PPV video keeps its label without a picture.
+                            IconLabel.Text = "PPV";
+                        }
+                    }
+                    else
+                    {
+                        // Without video data there is nothing to label or picture.
+                        HideBannerPictures();
+                        IconLabel.IsVisible = false;
+                        ParentGrid.BackgroundColor = Color.Purple.WithAlpha(0.8);
                     }
                 });
             }
@@ -104,6 +122,36 @@
             {
                 ParentGrid.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Hides the views and leaves their sources alone, because a source queued by an earlier
+        /// update may still arrive afterwards.
+        /// </summary>
+        private void HideBannerPictures()
+        {
+            imageView.IsVisible = false;
+            tvImageView.IsVisible = false;
+        }
+
+        /// <summary>
+        /// True for 3, 4, 6 or 8 hex digits with an optional leading '#', the forms that
+        /// Color.FromHex understands. Null and empty text give false.
+        /// </summary>
+        private static bool IsHexColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            int start = value[0] == '#' ? 1 : 0;
+            int digits = value.Length - start;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                return false;
+            for (int i = start; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+            return true;
         }
 
         private DataTemplate CreateVideoItemTemplate()
